The launcher rewrites state.json in place on every save. If the process is killed or the disk fills up mid-write, the file is left truncated. On the next start it fails to parse, the whole hash cache is thrown away, and every client file is hashed again. Saving should never leave state.json half-written, and a damaged file should be recovered from the previous good copy.

Today `Save` builds the dictionary and hands it straight to `File.WriteAllText(_path, ...)`. That call truncates the existing file first and then writes, so there is a window where state.json exists but is empty or cut short. The updater calls `Save` after a check pass and also on the error path right before rethrowing. That is exactly when the launcher is likely to be closed or to crash. `Load` treats any parse failure the same way: it logs "state.json не прочитан, начинаем с пустого", clears `_files` and returns an empty state. So one interrupted save costs a full rehash of the client on the next run.

The fix has two halves that only work together. Saving goes to `state.json.tmp` first. If no state.json exists yet, the temp file is simply moved into place. Otherwise `File.Replace(tmp, _path, bak)` swaps the new file in and keeps the previous one as `state.json.bak`. Loading keeps its current behaviour for a missing file, which still gives an empty state without a warning. When the main file exists but cannot be parsed, it tries the `.bak` before giving up. I move the parsing into a small static `ReadInto` helper so both attempts share one copy of the field mapping, including the ticks-as-string convention. The stored format itself does not change.

I considered only writing to a temp file and moving it over, without a backup. But `File.Move` cannot overwrite on older frameworks, and deleting then moving reopens the same gap. `File.Replace` is the call meant for this. It can throw `IOException` on volumes that do not support it. In that case I fall back to copying the old file to `.bak`, copying the temp file over the main one and deleting the temp. That is less atomic but still leaves a good `.bak`. Any other failure still ends in the existing "state.json не сохранён" warning.

Take a state.json of 0 bytes left behind by an interrupted save. Under the present code, `Json.ParseObject` probably throws, so `Load` returns an empty cache and `Get` returns null for every path. Under the new code the first read fails and logs. Then `state.json.bak` is read and "state.json восстановлен из резервной копии" is logged. `Get` returns cached hashes again for every file whose size and ticks still match. A `.bak` that is one save old is harmless. Its stale entries fail the size/ticks check and fall back to hashing, as they do today. If both files are unreadable, `_files` is cleared after each failure, so no half-filled state leaks out.

A test should cover several cases. A truncated main file next to a valid `.bak` should load the `.bak` entries. A missing main file should give an empty state even if a `.bak` lies around. Two consecutive saves should leave the first save's content in `.bak` and no `.tmp` behind. The callers keep using `Load`, `Get`, `Put`, `Remove` and `Save` unchanged.

@@ -18,23 +18,40 @@
 
         private LocalState(string path) { _path = path; }
 
-        /// <summary>Нет файла или он испорчен — пустое состояние.</summary>
+        /// <summary>
+        /// Нет файла — пустое состояние. Файл испорчен — пробуем резервную копию state.json.bak,
+        /// оставленную прошлым Save; не вышло и с ней — пустое состояние.
+        /// </summary>
         public static LocalState Load(string path)
         {
             var st = new LocalState(path);
+            try { ReadInto(st, path); return st; }
+            catch (Exception e) { Log.Warn("state.json не прочитан: " + e.Message); st._files.Clear(); }
+            string bak = path + ".bak";
             try
             {
-                if (!File.Exists(path)) return st;
-                foreach (var kv in Json.ParseObject(File.ReadAllText(path, Encoding.UTF8)))
-                    st._files[kv.Key] = new Entry
-                    {
-                        Size = Json.Long(Json.Field(kv.Value, "size")),
-                        Ticks = Json.Long(Json.Str(Json.Field(kv.Value, "ticks"))),
-                        Sha256 = Json.Str(Json.Field(kv.Value, "sha256"))
-                    };
+                if (File.Exists(bak))
+                {
+                    ReadInto(st, bak);
+                    Log.Warn("state.json восстановлен из резервной копии");
+                    return st;
+                }
             }
-            catch (Exception e) { Log.Warn("state.json не прочитан, начинаем с пустого: " + e.Message); st._files.Clear(); }
+            catch (Exception e) { Log.Warn("резервная копия state.json не прочитана: " + e.Message); st._files.Clear(); }
+            Log.Warn("state.json: начинаем с пустого");
             return st;
+        }
+
+        private static void ReadInto(LocalState st, string file)
+        {
+            if (!File.Exists(file)) return;
+            foreach (var kv in Json.ParseObject(File.ReadAllText(file, Encoding.UTF8)))
+                st._files[kv.Key] = new Entry
+                {
+                    Size = Json.Long(Json.Field(kv.Value, "size")),
+                    Ticks = Json.Long(Json.Str(Json.Field(kv.Value, "ticks"))),
+                    Sha256 = Json.Str(Json.Field(kv.Value, "sha256"))
+                };
         }
 
         /// <summary>Хэш из кэша, если размер и время записи те же; иначе null.</summary>
@@ -66,7 +83,15 @@
                     foreach (var kv in _files)
                         // ticks строкой: числа JSON читаются как double и теряют точность
                         o[kv.Key] = new Dictionary<string, object> { { "size", kv.Value.Size }, { "ticks", kv.Value.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture) }, { "sha256", kv.Value.Sha256 } };
-                File.WriteAllText(_path, Json.Write(o), new UTF8Encoding(false));
+                string tmp = _path + ".tmp", bak = _path + ".bak";
+                File.WriteAllText(tmp, Json.Write(o), new UTF8Encoding(false));
+                if (!File.Exists(_path)) File.Move(tmp, _path);
+                else
+                {
+                    // прежний state.json уходит в .bak: оборванная запись не теряет кэш хэшей
+                    try { File.Replace(tmp, _path, bak); }
+                    catch (IOException) { File.Copy(_path, bak, true); File.Copy(tmp, _path, true); File.Delete(tmp); }
+                }
             }
             catch (Exception e) { Log.Warn("state.json не сохранён: " + e.Message); }
         }
